The run sheet menu spells out several of its rules twice. The states in which a run can be rejected are listed once for the row's label and again for its tap. The choice of load screen appears in two branches of Return to Warehouse. The sequence for arriving back to unload is repeated under Log Off, with one extra step that is easy to miss. Someone changing one copy can leave the other behind. Each rule should be stated once, with the Log Off difference made plain, and the menu should behave exactly as it does now.

The menu source answers two questions about row 0: what the label says, and what a tap does. Both depend on the same test, whether the workflow state is OFFERED, AWAITING_RUN or ARRIVED. Today GetCell and RowSelected each write out that three-way comparison, and a comment in GetCell asks the reader to change both together. That comment is an honest admission of the weakness: nothing but the reader's care keeps the label and the action in agreement.

The consequence of a slip there is concrete. If someone adds a fourth state to the test in RowSelected only, the row says "Next Location" and the tap goes down the reject path. If they add it to GetCell only, the row says "Reject Run" and the tap moves to the next location. Neither mistake produces a compile error, so a single predicate that both methods ask is worth having even though the test itself is short.

The second duplication is the choice of load screen. After the DEPARTED branch moves the workflow on, it filters the locations to load from the first warehouse location, then pushes either the dockets screen or the location items screen depending on IsHomeRun. The Clicked handler that offers to continue loading does the same filter and the same choice. The two blocks differ only in where their run sheet comes from.

The third is the largest. Confirming the return to the warehouse sends pending depart updates, fetches the warehouse location for unloading, marks it arrived, sets the run sheet to OFFLOADING, advances the workflow, pops to root without animation and pushes the unload screen. The first button of the end-of-day prompt under Log Off runs the same sequence, and its comment says as much. It also calls RequestDropZoneForItems between the status update and the workflow move.

That extra call decides the shape of the solution. I can see that the two paths differ, but the code does not say whether the difference is deliberate. Making both paths request drop zones would change what the plain return does, and dropping the call would change what the Log Off path does. Neither belongs in a tidy-up, so the shared method takes a boolean for that step and each caller states its choice. I pass it as a named argument, because a bare true or false at the call site would hide the very difference I want to expose.

The position of that step has to survive too. The request must still fall after the run sheet becomes OFFLOADING and before MoveNext runs. Calling it from the Log Off handler before or after the shared method would be simpler to write, but it would land either ahead of the depart updates or behind the navigation. Since the existing comment says the order matters, I keep the conditional inside the sequence at the same point.

For the load screen I pass the run sheet in as a parameter instead of reading it inside the method. The DEPARTED branch uses the run sheet whose status it has just set to LOADING, while the Clicked handler takes controller.RunSheet at the moment the button is tapped. They are probably the same object, but I have no need to rely on that. With a parameter, each caller keeps its own source, and the handler still reads the value when it fires and not when the alert is built.

Inside that method the first warehouse entry goes into a local, since it is used for the filter and then handed to whichever factory call is made. I keep the if and else around two separate pushes. A conditional expression choosing between the two factory results would need both to share a type the compiler can settle on, and that is something I would have to check for no real gain.

A wider alternative would be to put these rules on RunSheetManager or RunStatusManager. The load and unload sequences, however, mix status updates with pushes onto the navigation controller and, for home runs, hand over controller.HandleDocketsRemoved. That is menu work, and moving it would spread the change well beyond this class. Private methods next to HasStartedLoading fit the need and leave the public surface alone. The menu is constructed elsewhere with a null run sheet and the run sheet controller, and that call is unaffected.

Taking the label first, suppose a run sheet is loaded and the state is ARRIVED. At present the third comparison in GetCell succeeds and the label is "Reject Run"; the separate comparison in RowSelected also succeeds and the tap goes on to check HasStartedLoading. With the predicate, both methods get true from the same expression and reach the same places. In the DEPARTED state all three comparisons fail in either form, so the label is "Next Location" and the tap does not enter the reject branch.

For the warehouse paths, take a home run whose driver accepts the offer to continue loading. Button index 1 currently leads to GetLoadDocketsController with the filtered locations, and it does so through the shared method as well. With IsHomeRun false, both forms go to GetLoadLocationsItemsController. On the unload side, button index 0 of the return confirmation makes no drop zone request before or after the change, while index 0 of the end-of-day prompt makes exactly one, still after the OFFLOADING update.

The edge cases stay where they are. An empty WarehouseLocationsWithDockets still throws at the [0] index when a load screen is requested, and a run sheet that has become null by the time the handler fires still fails at IsHomeRun, after the filter has run. I do not want to soften either here, because swallowing them would be a behaviour decision of its own. The check on HasStartedLoading also stays in RowSelected: it governs whether a reject is allowed, not what the row is called.

Some comments have to move with the code. The request in GetCell to change both tests together stops being true, so it becomes a note that RowSelected uses the same test. The explanation of the unload order belongs on the shared method, as does the remark about home runs loading per docket. The Log Off comment should describe what its button asks for in addition to the plain return, since the sequence is no longer repeated there.

A test, if the static workflow and navigation objects can be substituted, should pin three things. For every workflow state, the "Reject Run" label and the reject branch should go together. Both load paths should pick the dockets screen for a home run and the items screen otherwise. The two unload paths should make the same calls in the same order, with the drop zone request present only under Log Off and sitting between the status update and the workflow move. Short of that, walking through those rows by hand on a home run and on an ordinary run covers the same ground.

@@ -61,11 +61,9 @@
 			switch (indexPath.Row) {
 			case 0:
 				if (controller.RunSheet != null) {
-					// This state test matches the one in RowSelected row 0, so the "Reject Run"
-					// label always leads to the reject action; change both together.
-					if (AppDelegate.WorkFlow.CurrentState == ApplicationStateManager.APPLICATION_STATUS.OFFERED ||
-						AppDelegate.WorkFlow.CurrentState == ApplicationStateManager.APPLICATION_STATUS.AWAITING_RUN ||
-						AppDelegate.WorkFlow.CurrentState == ApplicationStateManager.APPLICATION_STATUS.ARRIVED) {
+					// RowSelected row 0 uses the same test, so the "Reject Run" label always leads
+					// to the reject action.
+					if (IsInRejectableState ()) {
 						cell.TextLabel.Text = "Reject Run";
 						cell.ImageView.Image = UIImage.FromBundle ("Attention-icon.png");
 					} else {
@@ -122,6 +120,60 @@
 		}
 
 		/// <summary>
+		/// True in the workflow states where row 0 rejects the run instead of moving to the next
+		/// location. GetCell uses it for the label and RowSelected for the action. Whether loading
+		/// has already started is a separate check, made in RowSelected.
+		/// </summary>
+		static bool IsInRejectableState ()
+		{
+			return AppDelegate.WorkFlow.CurrentState == ApplicationStateManager.APPLICATION_STATUS.OFFERED ||
+				AppDelegate.WorkFlow.CurrentState == ApplicationStateManager.APPLICATION_STATUS.AWAITING_RUN ||
+				AppDelegate.WorkFlow.CurrentState == ApplicationStateManager.APPLICATION_STATUS.ARRIVED;
+		}
+
+		/// <summary>
+		/// Pushes the screen for loading the given run sheet from the first warehouse location.
+		/// Home runs load per docket and pass HandleDocketsRemoved back to the run sheet
+		/// controller. Other runs load per location item. WarehouseLocationsWithDockets must hold
+		/// at least one entry or the [0] index throws.
+		/// </summary>
+		void PushLoadScreen (RunSheet runSheet)
+		{
+			var warehouse = controller.WarehouseLocationsWithDockets [0];
+			List<LocationWithDockets> locationsToLoad = RunSheetManager.FilterLocationsToLoadFromWarehouse (warehouse.Location, controller.Locations);
+			if (runSheet.IsHomeRun) {
+				AppDelegate.RunSheetNavigationController.PushViewController (ViewsFactory.GetLoadDocketsController (runSheet, locationsToLoad, warehouse, controller.HandleDocketsRemoved), true);
+			} else {
+				AppDelegate.RunSheetNavigationController.PushViewController (ViewsFactory.GetLoadLocationsItemsController (runSheet, locationsToLoad, warehouse), true);
+			}
+		}
+
+		/// <summary>
+		/// Records the arrival back at the warehouse and opens the unload screen. The order
+		/// matters: pending depart updates are sent, the warehouse is marked arrived, the run
+		/// sheet becomes OFFLOADING and the workflow advances. Only then does the stack pop to
+		/// root without animation, so the unload screen sits directly above the root.
+		/// </summary>
+		/// <param name="requestDropZone">
+		/// Whether to call RunSheetManager.RequestDropZoneForItems just before the workflow
+		/// advances.
+		/// </param>
+		static void ReturnToWarehouseForUnloading (bool requestDropZone)
+		{
+			RunStatusManager.InvokeDepartUpdatesNow ();
+			LocationWithDockets warehouseLocationWithDockets = RunSheetManager.GetWarehouseLocationWithDocketsForUnloading ();
+			RunStatusManager.ArriveLocation (warehouseLocationWithDockets);
+
+			RunSheetManager.UpdateRunSheetStatus (AppDelegate.runSheetViewController.RunSheet, RunSheetStateManagement.RUN_SHEET_STATUS.OFFLOADING);
+			if (requestDropZone) {
+				RunSheetManager.RequestDropZoneForItems ();
+			}
+			AppDelegate.WorkFlow.MoveNext (Command.RETURNED_TO_WAREHOUSE);
+			AppDelegate.RunSheetNavigationController.PopToRootViewController (false);
+			AppDelegate.RunSheetNavigationController.PushViewController (ViewsFactory.GetUnloadLocationItemsViewController (warehouseLocationWithDockets), true);
+		}
+
+		/// <summary>
 		/// When the controller has no slide menu the tap is only deselected. Otherwise the row's
 		/// action runs, then the table reloads so row 0's label can change, and the row is
 		/// deselected.
@@ -135,9 +187,7 @@
 					// in the pre-departure and arrived states and moves to the next location in
 					// any other state.
 					if (controller.RunSheet != null) {
-						if (AppDelegate.WorkFlow.CurrentState == ApplicationStateManager.APPLICATION_STATUS.OFFERED ||
-							AppDelegate.WorkFlow.CurrentState == ApplicationStateManager.APPLICATION_STATUS.AWAITING_RUN ||
-							AppDelegate.WorkFlow.CurrentState == ApplicationStateManager.APPLICATION_STATUS.ARRIVED) {
+						if (IsInRejectableState ()) {
 							// A run cannot be rejected once any item to load from the warehouse
 							// has been marked offloaded.
 							if (HasStartedLoading ()) {
@@ -197,14 +247,7 @@
 								RunSheetManager.UpdateRunSheetStatus (runSheet, RunSheetStateManagement.RUN_SHEET_STATUS.LOADING);
 
 								AppDelegate.WorkFlow.MoveNext (Command.RETURNED_TO_WAREHOUSE);
-								List<LocationWithDockets> locationsToLoad = RunSheetManager.FilterLocationsToLoadFromWarehouse (controller.WarehouseLocationsWithDockets [0].Location, controller.Locations);
-								// Home runs load per docket and pass HandleDocketsRemoved back to
-								// the run sheet controller. Other runs load per location item.
-								if (runSheet.IsHomeRun) {
-									AppDelegate.RunSheetNavigationController.PushViewController (ViewsFactory.GetLoadDocketsController (runSheet, locationsToLoad, controller.WarehouseLocationsWithDockets [0], controller.HandleDocketsRemoved), true);
-								} else {
-									AppDelegate.RunSheetNavigationController.PushViewController (ViewsFactory.GetLoadLocationsItemsController (runSheet, locationsToLoad, controller.WarehouseLocationsWithDockets [0]), true);
-								}
+								PushLoadScreen (runSheet);
 							} else {
 								var alert = new UIAlertView () {
 									Title = "Cannot Return to Warehouse",
@@ -225,13 +268,7 @@
 							alert.CancelButtonIndex = 0;
 							alert.Clicked += delegate(object sender, UIButtonEventArgs e) {
 								if (e.ButtonIndex == 1) {
-									RunSheet runSheet = controller.RunSheet;
-									List<LocationWithDockets> locationsToLoad = RunSheetManager.FilterLocationsToLoadFromWarehouse (controller.WarehouseLocationsWithDockets [0].Location, controller.Locations);
-									if (runSheet.IsHomeRun) {
-										AppDelegate.RunSheetNavigationController.PushViewController (ViewsFactory.GetLoadDocketsController (runSheet, locationsToLoad, controller.WarehouseLocationsWithDockets [0], controller.HandleDocketsRemoved), true);
-									} else {
-										AppDelegate.RunSheetNavigationController.PushViewController (ViewsFactory.GetLoadLocationsItemsController (runSheet, locationsToLoad, controller.WarehouseLocationsWithDockets [0]), true);
-									}
+									PushLoadScreen (controller.RunSheet);
 								}
 							};		
 							alert.Show ();
@@ -244,19 +281,7 @@
 							confirmReturnToWarehouse.AddButton ("No");
 							confirmReturnToWarehouse.Clicked += delegate(object sender, UIButtonEventArgs e) {
 								if (e.ButtonIndex == 0) {
-									// The order matters: pending depart updates are sent, the
-									// warehouse is marked arrived, the run sheet becomes
-									// OFFLOADING and the workflow advances. Only then does the
-									// stack pop to root without animation, so the unload screen
-									// sits directly above the root.
-									RunStatusManager.InvokeDepartUpdatesNow ();
-									LocationWithDockets warehouseLocationWithDockets = RunSheetManager.GetWarehouseLocationWithDocketsForUnloading ();
-									RunStatusManager.ArriveLocation (warehouseLocationWithDockets);
-
-									RunSheetManager.UpdateRunSheetStatus (AppDelegate.runSheetViewController.RunSheet, RunSheetStateManagement.RUN_SHEET_STATUS.OFFLOADING);
-									AppDelegate.WorkFlow.MoveNext (Command.RETURNED_TO_WAREHOUSE);
-									AppDelegate.RunSheetNavigationController.PopToRootViewController (false);
-									AppDelegate.RunSheetNavigationController.PushViewController (ViewsFactory.GetUnloadLocationItemsViewController (warehouseLocationWithDockets), true);
+									ReturnToWarehouseForUnloading (requestDropZone: false);
 								}
 							};		
 							confirmReturnToWarehouse.Show ();
@@ -391,19 +416,11 @@
 								};
 								confirmEndOfDay.AddButton ("Return to Warehouse");
 								confirmEndOfDay.AddButton ("Confirm End of Day");
-								// Index 0 repeats the return-to-warehouse sequence from row 2. It
-								// also calls RunSheetManager.RequestDropZoneForItems before the
-								// workflow advances.
+								// Index 0 returns to the warehouse as row 2 does, but unlike row 2
+								// it also requests a drop zone for the items.
 								confirmEndOfDay.Clicked += delegate(object sender, UIButtonEventArgs e) {
 									if (e.ButtonIndex == 0) {
-										RunStatusManager.InvokeDepartUpdatesNow ();
-										LocationWithDockets warehouseLocationWithDockets = RunSheetManager.GetWarehouseLocationWithDocketsForUnloading ();
-										RunStatusManager.ArriveLocation (warehouseLocationWithDockets);
-										RunSheetManager.UpdateRunSheetStatus (AppDelegate.runSheetViewController.RunSheet, RunSheetStateManagement.RUN_SHEET_STATUS.OFFLOADING);
-										RunSheetManager.RequestDropZoneForItems ();
-										AppDelegate.WorkFlow.MoveNext (Command.RETURNED_TO_WAREHOUSE);
-										AppDelegate.RunSheetNavigationController.PopToRootViewController (false);
-										AppDelegate.RunSheetNavigationController.PushViewController (ViewsFactory.GetUnloadLocationItemsViewController (warehouseLocationWithDockets), true);
+										ReturnToWarehouseForUnloading (requestDropZone: true);
 									} else {
 										// Popping to root first places the end-of-day screen
 										// directly above the root.
